The hand-written album in the reopen tests cannot show that a saved page is matched to the right template entries. Its template list holds one page and one design, so a load that ignored the saved IDs and took whatever comes first would still pass. Nothing checks which template page was chosen either, and an album with more than one page is never tried by hand. Please cover page and design selection where there is a real choice, and the pages of a multi-page album coming back in saved order, keeping every present check.

The existing test for a hand-written album saves a single page whose layout ID ends in Front.xml and whose design ID ends in Design.xml. It then builds one template whose page list holds only Front.xml and whose design list holds only Design.xml. After Load it asserts that the single reopened page selects that very design object, and that the order info carries page number 16.

The weakness is that there is nothing to choose between. Suppose Load ignored the design ID and returned the first design in the list: the present test gets Design.xml, which is also the right answer, and passes. The same goes for returning the last one. The test does prove that a design is selected and that it is not a copy, but not that the saved ID decided which one.

The page side is weaker still. The test's name promises that the saved page is found, yet the only thing asserted about the page is that there is exactly one and what design it selects. If the layout ID were matched to the wrong template page, no assertion would notice. The path of the reopened page is the natural thing to look at, because the test already identifies template pages by FilePath.

So I want two pages and two designs in the hand-built template, and a case for each combination. With page Front.xml and design Blue.xml, a load that takes the first design gives Design.xml and fails, while one that takes the last gives Blue.xml and passes that case. The case with Design.xml then catches the second mistake. The four combinations together rule out both shortcuts for both lists, which is why I prefer them to one case with a well-chosen pair.

Both new entries stay in the same folder as the old ones and in the same template. I could add a decoy in another folder or a second template, but that raises the question of how Load walks several templates, which is a different matter. Keeping the folder constant means only the file name tells the entries apart, and the backslash IDs against platform paths remain exercised exactly as before in every case.

One saved page still leaves a gap: state carried from one page to the next would go unseen. A second test therefore saves two pages, Middle.xml with Blue.xml followed by Front.xml with Design.xml. That order is deliberately the reverse of the template lists. If the load built the book by walking the template instead of the saved pages, the files would come back as Front.xml, Middle.xml, and the comparison of sequences fails. If the first page's design stuck, the designs would be Blue.xml twice, and that fails as well.

Both tests need the same album, template and empty photo book, so the present body becomes a shared helper that takes pairs of page file and design file. Copying the body would be shorter to reason about but would leave two long setups to keep in step. The pairs are only file names; the helper puts the backslash folder prefix in front, so a case cannot accidentally save an ID with the platform's own separator and lose the point of the test.

The helper returns the template it built and not the shared data object. This matters for the identity check: the expected design has to come from the template that was handed over before Load, as the present local variable does. Looking it up through the shared template list afterwards would be slightly looser, since a load that swapped in copies could then agree with itself. The photo book and order info are read from CommonData.GetInstance(), the same accessor the setup already uses.

No present check goes away. The single-page assertion, the identity of the design and the page number 16 all move into the parameterised test and now run for each of the four combinations. The two-page test compares file names, because identity is already pinned there and a failing sequence of names is easier to read. The comment at the top of the file counts the tests and says both replace the shared lists, so it has to be reworded for three test methods.

One assumption needs confirming when the tests run: that a reopened page carries the FilePath of the template page it was matched to. That is probably so, since a page has to be given a layout ID again when the album is next saved, but the present assertions do not establish it. If it proves false, the page check has to rest on another property of the template page; the design checks do not depend on it. Isolation is no concern: every case builds its own template and photo book before calling Load.

@@ -1,8 +1,8 @@
 /*
  * Reopens saved albums through IntermediateController.Load and checks that each page is matched
- * back to its template page and design in CommonData's template list. The first test writes a
- * small album by hand with backslash IDs. The second saves a real edited page through
- * GetInformation and reopens it against freshly read templates. Both tests replace CommonData's
+ * back to its template page and design in CommonData's template list. The first two tests write
+ * small albums by hand with backslash IDs. The third saves a real edited page through
+ * GetInformation and reopens it against freshly read templates. All of them replace CommonData's
  * shared template list and photo book, so the collection runs without parallel tests.
  */
 using System;
@@ -39,8 +39,38 @@
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>The template offers two pages and two designs: the saved IDs decide, not the place in the list.</summary>
+        [Theory]
+        [InlineData("Front.xml", "Design.xml")]
+        [InlineData("Front.xml", "Blue.xml")]
+        [InlineData("Middle.xml", "Design.xml")]
+        [InlineData("Middle.xml", "Blue.xml")]
+        public void Load_FindsTheSavedPageAndDesignInTheTemplateList(string pageFile, string designFile)
+        {
+            Template template = ReopenHandWrittenAlbum((pageFile, designFile));
+
+            CommonData common = CommonData.GetInstance();
+            Page reopened = Assert.Single(common.PhotoBook.PageBase);
+            Assert.Equal(pageFile, Path.GetFileName(reopened.FilePath));
+            // The loaded page selects the exact Design object from the template list, not a copy.
+            Assert.Same(template.DesignList.Single(d => Path.GetFileName(d.FilePath) == designFile), reopened.SelectDesign);
+            // The PageNumber property of 16 ends up in the order info.
+            Assert.Equal(16, common.OrderInfo.PageNumber);
+        }
+
+        /// <summary>Two pages saved in the reverse of the template's order: they keep the saved order, each with its own design.</summary>
         [Fact]
-        public void Load_FindsTheSavedPageAndDesignInTheTemplateList()
+        public void Load_KeepsTheSavedOrderAndTheDesignOfEachPage()
+        {
+            ReopenHandWrittenAlbum(("Middle.xml", "Blue.xml"), ("Front.xml", "Design.xml"));
+
+            PhotoBook book = CommonData.GetInstance().PhotoBook;
+            Assert.Equal(new[] { "Middle.xml", "Front.xml" }, book.PageBase.Select(p => Path.GetFileName(p.FilePath)));
+            Assert.Equal(new[] { "Blue.xml", "Design.xml" }, book.PageBase.Select(p => Path.GetFileName(p.SelectDesign.FilePath)));
+        }
+
+        /// <summary>Writes an album of the given pages, loads it into an empty photo book and returns the template it was matched against.</summary>
+        private Template ReopenHandWrittenAlbum(params (string PageFile, string DesignFile)[] saved)
         {
             Directory.CreateDirectory(_dir);
             string yad = Path.Combine(_dir, IntermediateController.intermediateFileName);
@@ -54,24 +84,33 @@
             info.IntermediateProperties = properties;
             // The IDs use backslashes, while the template paths below use this platform's
             // separator, so Load must match across separators.
-            var saved = new PageInfo { LayoutID = @"PhotoBookLayout\Std\Front.xml", DesignID = @"PhotoBookLayout\Std\Design.xml", Layers = new LayerBase[0] };
-            info.Products = new[] { new Product { ProductName = "A5", Pages = new PageBase[] { saved } } };
+            PageBase[] pages = saved.Select(s => (PageBase)new PageInfo { LayoutID = @"PhotoBookLayout\Std\" + s.PageFile, DesignID = @"PhotoBookLayout\Std\" + s.DesignFile, Layers = new LayerBase[0] }).ToArray();
+            info.Products = new[] { new Product { ProductName = "A5", Pages = pages } };
             SchemaClassesSerializers.Serialize(info, yad, typeof(IntermediateInformation));
             // The template paths end in the same folder names and file names as the saved IDs.
             string layout = Path.Combine(_dir, "PhotoBookLayout", "Std");
-            var design = new Design { FilePath = Path.Combine(layout, "Design.xml") };
             CommonData common = CommonData.GetInstance();
-            var template = new Template { PageList = new List<Page> { new Page { FilePath = Path.Combine(layout, "Front.xml") } }, DesignList = new List<Design> { design } };
+            // Two of each, so that taking the first or the last entry is not enough.
+            var template = new Template
+            {
+                PageList = new List<Page>
+                {
+                    new Page { FilePath = Path.Combine(layout, "Front.xml") },
+                    new Page { FilePath = Path.Combine(layout, "Middle.xml") }
+                },
+                DesignList = new List<Design>
+                {
+                    new Design { FilePath = Path.Combine(layout, "Design.xml") },
+                    new Design { FilePath = Path.Combine(layout, "Blue.xml") }
+                }
+            };
             common.TemplateList = new TemplateList { TemplateDataList = new List<Template> { template } };
             // An empty photo book with size info, for Load to fill.
             common.PhotoBook = new PhotoBook { SizeInfo = new SizeInfo() };
 
             new IntermediateController().Load(new AlbumSummary { IntermediateSavePath = yad });
 
-            // The loaded page selects the exact Design object from the template list, not a copy.
-            Assert.Same(design, Assert.Single(common.PhotoBook.PageBase).SelectDesign);
-            // The PageNumber property of 16 ends up in the order info.
-            Assert.Equal(16, common.OrderInfo.PageNumber);
+            return template;
         }
 
         /// <summary>An album whose inner page was given another design (Blue) and a comment in White, saved and reopened after a restart (templates read afresh, their selection on the colophon): the page keeps its design and inner-page design, the comment its font, and its colour equals the edit colours' key for White (unnamed ARGB, as YAConfigController builds them).</summary>
